Several of the helper tests stop after the first happy path. The file test never checks what a rewrite of an existing file does to its contents and reported size. The child lookup is never tried with a name shared by several children, a name that matches nothing, or a match lying above the search root. The LRU cache test uses a size function that always returns 1, so the weighted size limit and reuse after `Clear` go unchecked. These are the cases most likely to break quietly, so they need covering.

The file test writes three bytes, reads them back, lists the directory, asks for the size, deletes the file and then checks that a size query on the missing file reports a `FileNotFoundException` and leaves `size` at 3. Every write in it goes to a path that does not exist yet. A common bug in small file wrappers is a write that does not truncate, or a size that comes from a stale cache. Neither would show up as long as each write creates a fresh file.

So I want the test to write four bytes, then overwrite them with two, then check the read-back and the size. With the old test, nothing ever observes a second write. With the new one, writing { 4, 5, 6, 7 } and then { 8, 9 } must give back exactly { 8, 9 } and a size of 2. A non-truncating write would give { 8, 9, 6, 7 } and 4, and the test would catch it.

I place this after the existing error check rather than before it. The existing assertion `Assert.Equal(3ul, size)` after the failed query depends on the last successful size being 3. Putting the overwrite earlier would force me to change that expected value. Appending keeps every current check as it is.

For the size query in the new section I pass an error callback that records into `error`, reset to null first. That way the test asserts the callback is not called, instead of passing `null` and risking a null-callback crash being mistaken for success. The listing is checked again with the same expectation the test already uses, a single entry equal to `path`. At the end the file is deleted and `File.Exists` must be false.

I also assert at the top that the file does not exist before the first write. The existing listing assertion already assumes the directory holds only this file, so this adds no new assumption. It makes the later `Exists` checks meaningful rather than trivially true.

The child lookup test builds root, Title and Body, with Body nested under Title, and checks that each name yields exactly one component via `Single()`. It cannot tell a lookup that stops at the first match from one that returns all of them. It also never checks that an object with the right name but no `Text` is skipped, or that a missing name gives an empty result rather than throwing.

I add a second "Body" with a `Text` directly under root, and a third "Body" under root with no `Text` at all. Searching root for "Body" must then return two components, b's and c's. I check count and membership rather than order, because the traversal order is not something this test should pin down. Searching for "Footer" must be empty. Searching from b's transform for "Title" must be empty too, since Title is b's parent and not a child. Today, "Body" from root gives one element. After the extra children it must give two, and the object without `Text` must not add a null or throw.

In the LRU test the limit is 2 and every value weighs 1. The sequence a, b, a loads two keys. c evicts b, a is a hit, and `Clear` releases a and c. What happens after `Clear` is left open. A cache that marks itself disposed, or keeps stale entries in its lookup map while releasing them, would pass. I add a `Get("a")` after the clear and require that it returns "a", that `loads` grows from 3 to 4 with "a" as its last entry, and that `released` stays at three entries. A stale map would return the released value without loading, so the count would stay at 3.

The weight function is the bigger gap. With `v => 1`, counting entries and summing weights are indistinguishable. I write a separate test that uses `v => v.Length` with `CacheLimit = 4`. The existing test already shows the boundary is inclusive: with limit 2, two unit entries stay and a third evicts. Loading "ab" and "cd" gives a total of 4, so nothing is released. A hit on "ab" makes "cd" the least recently used. Loading "e" brings the total to 5, so "cd" goes, and the total is 3 with "ab" and "e" left.

Loading "fghi" then adds 4 to make 7. Evicting "ab" leaves 5, still over, so "e" goes too, leaving exactly 4, which is allowed. So `released` must read "cd", "ab", "e". A cache that evicted only one entry per insertion would stop at 5. A cache that counted entries would never have evicted "cd", because two entries fit under a limit of 4. A final `Get("fghi")` must not load again, because the entry that caused the evictions must itself survive.

The edge I deliberately leave out is a single value heavier than the whole limit. Whether that entry is kept or released at once is a policy choice, and I do not want to fix it in a test. Nothing outside this test file changes. Every assertion already in the file stays as it is, and the new ones only add cases.

@@ -17,6 +17,7 @@
     {
         var dir = Application.persistentDataPath;
         var path = Path.Combine(dir, "a.bin");
+        Assert.False(LanmeTia.IO.File.Exists(path));
         LanmeTia.IO.File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
         Assert.True(LanmeTia.IO.File.Exists(path));
         Assert.Equal(new byte[] { 1, 2, 3 }, LanmeTia.IO.File.ReadAllBytes(path));
@@ -33,6 +34,20 @@
         FileUtil.GetSizeAsync(path, s => size = 99, e => error = e);
         Assert.IsType<FileNotFoundException>(error);
         Assert.Equal(3ul, size);
+
+        LanmeTia.IO.File.WriteAllBytes(path, new byte[] { 4, 5, 6, 7 });
+        LanmeTia.IO.File.WriteAllBytes(path, new byte[] { 8, 9 });
+        Assert.True(LanmeTia.IO.File.Exists(path));
+        Assert.Equal(new byte[] { 8, 9 }, LanmeTia.IO.File.ReadAllBytes(path));
+        error = null;
+        FileUtil.GetSizeAsync(path, s => size = s, e => error = e);
+        Assert.Null(error);
+        Assert.Equal(2ul, size);
+        files = null;
+        FileUtil.GetFilesAsync(dir, f => files = f, null);
+        Assert.Equal(new[] { path }, files);
+        LanmeTia.IO.File.Delete(path);
+        Assert.False(LanmeTia.IO.File.Exists(path));
     }
 
     [Fact]
@@ -47,6 +62,18 @@
         b.transform.SetParent(a.transform);
         Assert.Same(b.GetComponent<Text>(), root.GetComponentsInChildren<Text>("Body").Single());
         Assert.Same(a.GetComponent<Text>(), root.transform.GetComponentsInChildren<Text>("Title").Single());
+
+        var c = new GameObject("Body");
+        c.AddComponent<Text>();
+        c.transform.SetParent(root.transform);
+        var d = new GameObject("Body");
+        d.transform.SetParent(root.transform);
+        var bodies = root.GetComponentsInChildren<Text>("Body").ToList();
+        Assert.Equal(2, bodies.Count);
+        Assert.Contains(b.GetComponent<Text>(), bodies);
+        Assert.Contains(c.GetComponent<Text>(), bodies);
+        Assert.Empty(root.GetComponentsInChildren<Text>("Footer"));
+        Assert.Empty(b.transform.GetComponentsInChildren<Text>("Title"));
     }
 
     [Fact]
@@ -66,12 +93,35 @@
         Assert.Equal(3, loads.Count);
         cache.Clear();
         Assert.Equal(new[] { "a", "b", "c" }, released.OrderBy(x => x));
+        Assert.Equal("a", cache.Get("a"));
+        Assert.Equal(4, loads.Count);
+        Assert.Equal("a", loads.Last());
+        Assert.Equal(3, released.Count);
 
         released.Clear();
         var unset = new LruCache<string, string>(k => k, released.Add, v => 1);
         unset.Get("x");
         unset.Get("y");
         Assert.Equal(new[] { "x" }, released);
+    }
+
+    [Fact]
+    public void LruCacheLimitCountsTheSizeOfEachValue()
+    {
+        var loads = new List<string>();
+        var released = new List<string>();
+        ICache<string, string> cache = new LruCache<string, string>(k => { loads.Add(k); return k; }, released.Add, v => v.Length);
+        cache.CacheLimit = 4;
+        cache.Get("ab");
+        cache.Get("cd");
+        Assert.Empty(released);
+        cache.Get("ab");
+        cache.Get("e");
+        Assert.Equal(new[] { "cd" }, released);
+        cache.Get("fghi");
+        Assert.Equal(new[] { "cd", "ab", "e" }, released);
+        cache.Get("fghi");
+        Assert.Equal(new[] { "ab", "cd", "e", "fghi" }, loads);
     }
 
     [Fact]
